The price editor steps one credit at a time however wide its range is. When Min and Max are thousands or millions of credits apart, the scroll bar arrows, a click in the bar's track and the numeric box's arrows each move the price by a single credit, so nothing short of typing the number or dragging the thumb gets anywhere. Steps should follow the width of the range, fine for the arrows and coarse for a page. Page Up and Page Down should work in the numeric box too. Max must stay reachable by dragging, and narrow ranges should behave as they do now.

OnPriceBoundsChanged copies min and max onto the scroll bar's Minimum and Maximum and the numeric box's Minimum and Maximum, updates the three labels, and resets the price to the midpoint. It never touches the bar's SmallChange or LargeChange or the box's Increment. Those keep whatever values they were built with, probably one credit each, whether the range is 0 to 10 or spans millions. Callers fill Min and Max from a resource table, so the range is data-driven and can easily be wide. On a wide range every arrow press, track click and up-down click moves the price by a single credit. That is far too fine to be useful.

I want OnPriceBoundsChanged to work out two steps from the range. The arrow step, smallStep, is Math.Max(1, range / 100). The page step, largeStep, is Math.Max(smallStep, range / 10). These go onto the bar's SmallChange and LargeChange and the box's Increment. Integer division keeps them whole credits, and the Math.Max floors mean no step is ever zero. Both values live in two new fields, because the key handler for the box needs largeStep as well.

Raising LargeChange has a known cost. A Windows Forms scroll bar only lets the user move the thumb to Maximum - LargeChange + 1. If the bar's Maximum stayed at max, a page of 200 would leave the top 199 credits reachable only through the numeric box. So the bar's Maximum becomes max + largeStep - 1, and the highest value a user can drag to is exactly max. The numeric box has no such quirk and keeps Maximum = max.

Because the bar's Maximum now lies above max, hPriceBar_ValueChanged clamps its value with Math.Min(hPriceBar.Value, max) before passing it to OnValueChanged. Without the clamp, a value just past max, which some scroll bar implementations may allow from an arrow click at the end of the track, would count as out of range. OnValueChanged would then throw it back to the midpoint, a jarring jump from the top of the range to the middle. With the clamp it becomes max. OnValueChanged sees that the bar differs from max, writes max back, and the thumb settles where it should.

I considered a few other approaches. Raising only SmallChange and the box's Increment while leaving the page at one does not work: the bar reports SmallChange as at most LargeChange, so a larger arrow step would simply be capped. Leaving the bar's Maximum at max and accepting an unreachable top is a usability regression of its own. Snapping prices to multiples of the step would make movement tidier, but callers set Value from a stored price and expect to read back that exact number. Snapping would alter saved prices, so steps move the price by a fixed amount from wherever it is and never round it.

The order of assignments inside the settingBounds block matters. The bar's Minimum and Maximum are set first, and only then LargeChange and then SmallChange. The bar caps the reported page by the width of its range and the reported arrow step by the page, so setting the range first means the new steps are measured against the new range. All of it stays inside the settingBounds window. Any ValueChanged the bar or box raises while its range shifts is ignored, just as the existing comment about Mono describes. The box's Increment is set last, next to its bounds.

The numeric box reacts to Up and Down only, so Page Up and Page Down do nothing there today. A new KeyDown handler, hooked up in the constructor right after InitializeComponent, gives them a meaning. It reads the box's Value, which in Windows Forms probably commits any half-typed text first. It adds or subtracts largeStep in long arithmetic so nothing wraps, clamps the result to min and max, marks the key handled, and hands the result to OnValueChanged. Clamping here matters for the same reason as in the bar handler: a page past the end should stop at the bound, not land on the midpoint. Every other key returns untouched, so typing and caret movement behave as before.

There is one zero-price edge case. If min is 0 and Page Down reaches it, OnValueChanged(0) ticks the zero box, just as typing 0 does today. The controls keep their last non-zero price, so unticking restores it. I leave that consistent rather than special-casing it. While the box is ticked both controls are disabled, so the key handler cannot fire in that state.

Take min 1000 and max 3000. Under the present lines the arrows and track clicks move the price by one credit, so going from the midpoint 2000 to 3000 takes a thousand clicks. With the change, range is 2000, smallStep is 20 and largeStep is 200. The bar's Maximum becomes 3199, and its thumb still stops at 3199 - 200 + 1 = 3000. From 2000 a track click to the right gives 2200, and an arrow in the box gives 2020. From 1100, Page Down gives 900, which clamps to 1000. From 2990 the box's Up arrow would reach 3010, and the box clamps that to its Maximum of 3000.

Narrow ranges keep the current behaviour. The constructor's 0 to 10 gives range / 100 = 0 and range / 10 = 1, so both steps are 1 and the bar's Maximum is 10 + 1 - 1 = 10, exactly as now. A range of 0 to 1 also gives steps of 1. Min raised above Max through the Min setter lifts max to min, so the range is 0 and the steps are 1 again. If Max is set below Min, the range is negative, both steps fall back to 1 and the bar's Maximum is just max. That path gets no better and no worse than it is. The addition max + largeStep - 1 stays far below the int limit for any price range these dialogs use. The midpoint, the PriceChange rules and the Value, Min and Max properties are untouched.

The comments need updating to match. The header says what OnPriceBoundsChanged does, so it now also describes the steps and the Page keys. The bounds code explains why the bar's Maximum sits above max. The bar handler notes why it clamps instead of relying on OnValueChanged's midpoint fallback.

A test should pin several things down. With bounds 1000 and 3000, the bar's SmallChange should be 20 and LargeChange 200, the box's Increment 20, and the bar's Maximum 3199. Setting the bar's Value to 3100 should leave Value at 3000 and the bar at 3000. Page Down in the box from 1100 should give 1000 and raise PriceChange once. With bounds 0 and 10, all steps should be 1 and the bar's Maximum 10. Page Down to 0 with min 0 should tick the zero box.

@@ -3,9 +3,11 @@
  * check box. All three feed OnValueChanged. That method pulls an out-of-range price back to the
  * midpoint and keeps both controls and the check box in step. It raises PriceChange only when the
  * stored price changes. Any change of bounds goes through OnPriceBoundsChanged, which resets the
- * price to the new midpoint. Two flags break feedback loops: settingBounds while bounds are
- * applied, and settingZero while the check box handler runs. ResourceId and HourlyUnits are only
- * stored.
+ * price to the new midpoint and scales the steps to the width of the range: an arrow moves the
+ * price by a hundredth of it and a page (a click in the bar's track, or Page Up and Page Down in
+ * the numeric box) by a tenth, never by less than one credit. Two flags break feedback loops:
+ * settingBounds while bounds are applied, and settingZero while the check box handler runs.
+ * ResourceId and HourlyUnits are only stored.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private System.Windows.Forms.Label maxValueLabel;
         private System.Windows.Forms.Label avgValueLabel;
         private int min, max, avg, currentValue;
+        // Arrow and page steps, recomputed from the range whenever the bounds change.
+        private int smallStep, largeStep;
         private double hourlyUnits;
 
         private string resourceId;
@@ -44,6 +48,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            priceEditBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.priceEditBox_KeyDown);
 
             min = 0;
             max = 10;
@@ -200,18 +205,30 @@
             // Integer midpoint, e.g. min 3 and max 8 give 5. Min 0 and max 1 give 0, which
             // OnValueChanged treats as a zero price, so the check box is ticked.
             avg = (min + max) / 2;
+            // One credit per step is far too fine for wide ranges, so the steps follow the width
+            // of the range, e.g. min 1000 and max 3000 give an arrow step of 20 and a page step of
+            // 200. Narrow ranges such as 0 to 10 keep single-credit steps.
+            int range = max - min;
+            smallStep = Math.Max(1, range / 100);
+            largeStep = Math.Max(smallStep, range / 10);
             // Mono's scroll bar and up-down box raise ValueChanged when a new bound moves their
             // value; that value is not passed on while the other control still has the old range.
             settingBounds = true;
             try
             {
                 hPriceBar.Minimum = min;
-                hPriceBar.Maximum = max;
+                // The thumb only reaches Maximum - LargeChange + 1, so the bar's own maximum lies
+                // one page less one above max to keep max reachable by dragging. The steps are
+                // set after the range because the bar caps them by it.
+                hPriceBar.Maximum = max + largeStep - 1;
+                hPriceBar.LargeChange = largeStep;
+                hPriceBar.SmallChange = smallStep;
                 minValueLabel.Text = min.ToString();
                 avgValueLabel.Text = avg.ToString();
                 maxValueLabel.Text = max.ToString();
                 priceEditBox.Minimum = min;
                 priceEditBox.Maximum = max;
+                priceEditBox.Increment = smallStep;
             }
             finally
             {
@@ -268,7 +285,11 @@
         private void hPriceBar_ValueChanged(object sender, System.EventArgs e)
         {
             if (!settingBounds)
-                OnValueChanged(hPriceBar.Value);
+            {
+                // The bar's maximum lies above max (see OnPriceBoundsChanged); a value past max is
+                // taken as max instead of falling back to the midpoint in OnValueChanged.
+                OnValueChanged(Math.Min(hPriceBar.Value, max));
+            }
         }
 
         private void zeroCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -297,6 +318,28 @@
             }
         }
 
+        private void priceEditBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Page Up and Page Down move the price by a page, as a click in the scroll bar's
+            // track does. Up and Down already step by the box's Increment.
+            int step;
+            if (e.KeyCode == Keys.PageUp)
+                step = largeStep;
+            else if (e.KeyCode == Keys.PageDown)
+                step = -largeStep;
+            else
+                return;
+
+            // A page past a bound stops at the bound rather than falling back to the midpoint.
+            long target = (long)priceEditBox.Value + step;
+            if (target < min)
+                target = min;
+            else if (target > max)
+                target = max;
+            e.Handled = true;
+            OnValueChanged((int)target);
+        }
+
         /// <summary>
         /// Exposes the group box caption as the control's Text, shown and serialized by the
         /// designer.
